An enemy can only have one shot in the air at a time. Each new attack wipes out the previous bullet or grenade mid-flight, so quick bursts look like shots vanishing a few metres from the hand. Separately, if the enemy is switched off or destroyed while a shot is flying, the shot stays frozen in the air for good.

Several shots from one enemy should be able to fly at once, up to a sensible limit that designers can change. The stop call should clear all of them, and an enemy's shots should disappear with the enemy.

Today `Attack` begins the visual shot by calling `StopBulletPath()`. That destroys whatever `bullet` currently points at. Then it instantiates the new shot, stores it in that single `bullet` field, and starts `bulletPath` for it. The flight time is `Vector3.Distance(start, end) / bulletSpeed`. With the default `bulletSpeed` of 20 and a target 10 units away, every shot needs half a second to arrive. If the AI attacks again within that half second, the first shot is destroyed and only the second is seen.

Take two attacks 0.1 seconds apart at that distance. Now the first shot covers a fifth of its path and is then destroyed. The second flies the full 0.5 seconds. The player sees one complete shot and one that blinks out near the hand, even though the AI's data has probably already counted damage for both. Under the new rules both shots fly. The first lands at 0.5 seconds and the second at 0.6 seconds, and the count of shots in the air goes 1, 2, 1, 0.

The second weakness comes from how the path is driven. `bulletPath` is a coroutine on this component, but the shot it moves is a free object: it is instantiated without a parent. If the enemy's GameObject is deactivated or destroyed, Unity stops its coroutines and the loop never reaches its closing `Destroy(shot)`. The shot then hangs in the air where it was. Nothing in the class reacts to being switched off, so this leak is real.

I will keep the existing `bullet` field as "the newest shot" and add an `ArrayList` of all shots in flight next to it. The class already keeps shells in an `ArrayList` and walks it in `DelShellsObject`, so the same container fits the file. `bullet` is protected, and a subclass elsewhere could read it. Keeping its meaning, the latest shot fired, costs nothing and avoids breaking such code.

I considered dropping the `StopBulletPath()` call from `Attack` and letting shots pile up without limit. But an AI on a fast attack loop could then leave many shots in the air at once. I prefer a public cap, `maxBulletsInFlight`, that designers can set per enemy. Its default is 8, and 0 or less means no cap. A cap of 1 reproduces exactly today's behaviour, where the previous shot gives way to the new one, so any enemy that depends on that can still have it.

The level setup in the host assigns prefabs and sounds but not this new field, so those enemies get the default. That default is the behaviour change the task asks for.

The core is one protected helper, `trimBullets(int keep)`. First it walks the list backwards and removes entries that compare equal to null. The entry must be cast to `GameObject` before the comparison. An `ArrayList` hands back `object`, and a plain `object == null` test would not use Unity's overloaded equality, so it would miss shots already destroyed. Those are shots that landed, or that some other script destroyed on impact. After that cleanup, if `keep` is not negative, it destroys from the front of the list, the oldest shot, until no more than `keep` remain. A negative `keep` means "just forget the gone ones". `Attack` calls it with `maxBulletsInFlight - 1` when the cap is positive, and with -1 otherwise, so the new shot fits under the cap once it is added.

`StopBulletPath` becomes `trimBullets(0)` followed by the old clearing of `bullet`. The old lines stay, so even a `bullet` set some other way is still destroyed. The Attack-update AI calls `StopBulletPath()` with no arguments. That call still compiles, and it now removes every shot that enemy has in flight rather than only the newest. That is the point of the call: it runs when the shot should no longer be seen, and with several shots up, all of them qualify. I will update the class summary, which currently says `StopBulletPath` "takes it away", so that it speaks of several shots, the limit, and the enemy being switched off.

The end of `bulletPath` has to take the shot out of the list. It does this whether the shot reached its target or was destroyed under it: `bullets.Remove(shot)` runs after the existing destroy. `Remove` on a shot that is already out of the list, because `StopBulletPath` cleared it, does nothing.

It must also clear `bullet`, but only if `bullet` is still this very shot. By the time an old coroutine notices its shot is gone, `bullet` may already point at a newer one. Unity's `==` would report two different destroyed objects as equal, since both look like null. So I compare with `object.ReferenceEquals`, which is exact.

For the frozen-shot problem I add an `OnDisable` that calls `StopBulletPath()`. `OnDisable` runs when the object is deactivated and when it is destroyed, and those are exactly the cases where the coroutines stop. It also runs when only this component is disabled. Coroutines keep going in that case, but taking the shots away is still reasonable for an enemy that is being turned off. The coroutines then see a null shot on their next step and end on their own. On reactivation the list is empty, and the next `Attack` starts clean.

I also add `GetBulletsInFlight()`, which forgets destroyed entries and returns the count. Trimming inside the getter keeps the answer honest, because shots destroyed elsewhere would otherwise still be counted. It gives AI code and tests a way to read the state without reaching into the list.

Some edge cases. `Destroy` is deferred to the end of the frame, so a shot destroyed by the trim still compares non-null for the rest of that frame. That does not matter here, because the trim removes it from the list directly rather than waiting for it to become null. If the shot prefab for the weapon kind is missing, nothing is instantiated and the list is untouched. The bomb-leaves-the-hand branch and the shell branch below are independent of the shot and stay as they are.

A test should pin down several things. With the cap at 1, a second `Attack` leaves exactly one shot, the new one, which matches the old behaviour. With the cap at 3, four quick attacks leave three shots, and the first one fired is the one destroyed. After a shot's flight time has passed, `GetBulletsInFlight()` drops by one. `StopBulletPath()` brings the count to 0 and `bullet` to null. Deactivating the enemy's GameObject while shots are flying leaves no shot objects in the scene. A cap of 0 should allow any number of shots.

@@ -7,8 +7,9 @@
 /// that a thrower holds until it throws it. Attack fires the weapon of the set kind at the target:
 /// the fire sound, and the shot (bulletObjects[kind]) flying from the hand to the target, thrown in an
 /// arc (mode 0) or straight (mode 1); a gun drops a shell. The AI's data decides the damage; the shot
-/// is what the player sees coming, and StopBulletPath takes it away. Big-head mode grows the head,
-/// and its hitbox, for a time.
+/// is what the player sees coming. Several shots may be in the air at once, up to maxBulletsInFlight
+/// (the oldest gives way); StopBulletPath takes them all away, and so does switching the enemy off.
+/// Big-head mode grows the head, and its hitbox, for a time.
 /// </summary>
 [Serializable]
 public class EnemyExtraDoing : MonoBehaviour
@@ -22,13 +23,17 @@
 	public Transform headTransform;
 	public float bulletSpeed = 20f;
 	public float bigHeadScale = 2f;
+	// How many shots may fly at once; the oldest goes when a new one would pass it. 0 or less: no limit.
+	public int maxBulletsInFlight = 8;
 
 	protected int weaponsKind;
 	protected int direction;
 	protected Transform target;
 	protected GameObject gunDummy;
 	protected GameObject bombDummy;
+	// The newest shot; all shots still in the air are in bullets, oldest first.
 	protected GameObject bullet;
+	protected ArrayList bullets = new ArrayList();
 	protected ArrayList shells = new ArrayList();
 	protected float bigHeadTime;
 	protected Vector3 headScale = Vector3.one;
@@ -37,6 +42,12 @@
 	{
 		if (headTransform != null)
 			headScale = headTransform.localScale;
+	}
+
+	// A switched-off enemy stops its coroutines, so its shots would hang in the air.
+	public virtual void OnDisable()
+	{
+		StopBulletPath();
 	}
 
 	public virtual void SetDirection(int dir) { direction = dir; }
@@ -76,8 +87,10 @@
 		GameObject shot = (weaponsKind < bulletObjects.Length) ? bulletObjects[weaponsKind] : null;
 		if (shot != null)
 		{
-			StopBulletPath();
+			// Earlier shots keep flying; only the oldest gives way when the limit is reached.
+			trimBullets((maxBulletsInFlight > 0) ? maxBulletsInFlight - 1 : -1);
 			bullet = (GameObject)Instantiate(shot, start, Quaternion.LookRotation(end - start));
+			bullets.Add(bullet);
 			StartCoroutine(bulletPath(bullet, start, end, mode == 0));
 		}
 		if (mode == 0 && bombDummy != null)
@@ -107,13 +120,45 @@
 		}
 		if (shot != null)
 			Destroy(shot);
-	}
-
+		// Landed or taken away elsewhere: it no longer counts as in flight.
+		bullets.Remove(shot);
+		if (object.ReferenceEquals(bullet, shot))
+			bullet = null;
+	}
+
+	// Takes away every shot still in the air.
 	public virtual void StopBulletPath()
 	{
+		trimBullets(0);
 		if (bullet != null)
 			Destroy(bullet);
 		bullet = null;
+	}
+
+	// Forgets shots that are gone, then takes away the oldest until at most keep are left.
+	// A negative keep only forgets the gone ones.
+	protected virtual void trimBullets(int keep)
+	{
+		for (int i = bullets.Count - 1; i >= 0; i--)
+		{
+			if ((GameObject)bullets[i] == null)
+				bullets.RemoveAt(i);
+		}
+		if (keep < 0)
+			return;
+		while (bullets.Count > keep)
+		{
+			GameObject oldest = (GameObject)bullets[0];
+			bullets.RemoveAt(0);
+			if (oldest != null)
+				Destroy(oldest);
+		}
+	}
+
+	public virtual int GetBulletsInFlight()
+	{
+		trimBullets(-1);
+		return bullets.Count;
 	}
 
 	public virtual void DelShellsObject()
